Disqualifying all waiting envelopes only works when the phase id arrives as an action parameter. If the phase is supplied through ChangeReplyAssessmentArgs instead, it is ignored and no phase is selected. The action should honour that selection too, without changing requests that already pass the parameter.

DisqualifyAllWaitingAssessmentStateInternal copies DisqualifyAllWaitingAssessmentStatePhaseId straight into Model.SelectedPhaseId.Value, and its summary says outright that there is no ChangeReplyAssessmentArgs fallback. When the parameter is null, the selection becomes null even if the dictionary names a phase. The method then still sets "DISQUALIFY_ALL" and calls UpdateAllWaitingAssessmentStateByPhase, which probably needs a phase id and fails without one. The summary calls this method the counterpart of QualifyAllWaitingAssessmentStateInternal, so a caller can reasonably expect both to accept the same sources.

I keep the existing assignment first and consult the dictionary only when the parameter is null. The alternative is an if/else that leaves the model untouched when neither source has a phase. I reject it because an earlier selection would then survive, and a bulk disqualification could hit a phase that this request never named. With my order, a request without any phase id still ends with a null selection, as it does now.

The dictionary can also carry "PhaseIndex". I read it only inside the branch that found a phase id, because an index without its phase means nothing. On the parameter path the selected index stays unchanged, so the summary has to describe both cases. Convert.ToInt64 and Convert.ToInt32 throw a FormatException on text that is not a number, and I let that surface rather than disqualify under a guessed phase.

Take a null parameter with "5" under PHASE_ID_ARGUMENT_NAME and "1" under "PhaseIndex". At present SelectedPhaseId becomes null and the index is not touched; with the new lines they become 5 and 1. With parameter 7 and the same dictionary, SelectedPhaseId is 7 before and after, and the index is left alone. Tests should pin down both cases, plus a null parameter with no phase key, where SelectedPhaseId must be null even if the model held a phase before.

@@ -204,14 +204,26 @@
 
         /// <summary>
         /// Counterpart of QualifyAllWaitingAssessmentStateInternal that disqualifies all waiting
-        /// envelopes. The phase id comes only from the action parameter, with no
-        /// ChangeReplyAssessmentArgs fallback, and the selected phase index is left unchanged.
+        /// envelopes. The phase id comes from the action parameter or else from
+        /// ChangeReplyAssessmentArgs. The selected phase index is taken only from
+        /// ChangeReplyAssessmentArgs, together with the phase id, and is otherwise left unchanged.
         /// </summary>
         protected override ActionResult DisqualifyAllWaitingAssessmentStateInternal()
         {
             bool canDisqualifyAll = false;
 
+            // Assigned even when null, so that a phase selected by an earlier request is never
+            // disqualified by a request that names no phase.
             Model.SelectedPhaseId.Value = DisqualifyAllWaitingAssessmentStatePhaseId;
+            if (DisqualifyAllWaitingAssessmentStatePhaseId == null && Model.ChangeReplyAssessmentArgs.ContainsKey(PHASE_ID_ARGUMENT_NAME))
+            {
+                Model.SelectedPhaseId.Value = Convert.ToInt64(Model.ChangeReplyAssessmentArgs[PHASE_ID_ARGUMENT_NAME]);
+                if (Model.ChangeReplyAssessmentArgs.ContainsKey("PhaseIndex"))
+                {
+                    Model.SelectedPhaseIndex.Value = Convert.ToInt32(Model.ChangeReplyAssessmentArgs["PhaseIndex"]);
+                }
+            }
+
             // Set before the update so that OnEnvelopeActionMade takes its whole-phase branch.
             Model.EnvelopeAction.Value = "DISQUALIFY_ALL";
             Dictionary<long, long> otherEnvelopeIdPhaseIdChanged = UpdateAllWaitingAssessmentStateByPhase(AssessmentStateDataContract.Disqualified, LotAssessmentStateEnumDataContract.Disqualified, out canDisqualifyAll); ;
